An invoice's status decides its label, CSS class, icon and due-date phrase, but these are worked out separately. The label, class and icon each have their own list of statuses, and the due-date phrase ignores the status and repeats the paid, missing-day-count and sign checks itself. If the status rules change, a row could be coloured one way and worded another. We want everything a status displays to be defined together, with the due-date phrase following the same status as the rest. All texts, classes, icons and phrases shown today must stay exactly as they are.

GetStatusText, GetStatusCss and GetStatusIcon each call GetStatus and then run their own switch over the same statuses. Every switch names Paid, Overdue, DueToday and BeforeDue and lets the discard arm stand for Unpaid. To know what an overdue invoice looks like I have to read three methods, and to introduce a status I have to touch all three and keep them in step by hand.

GetDueContext is the more awkward one, because it doesn't ask for the status at all. It returns an empty string for a null item, for Uhrazeno, or for a missing DnyPoSplatnosti, and then switches on the sign of the day count. That is the same decision GetStatus documents: null is Unpaid, Uhrazeno wins, a missing count is Unpaid, then the sign decides. The two agree today only because someone wrote the same rule twice.

The header comment admits the split. It says that changing the status rules changes the text, class and icon together, while the due-date phrase merely uses the same two inputs. Suppose a maintainer gives invoices a few days of grace in GetStatus, so that a count of 3 is no longer Overdue. The class would follow at once, but GetDueContext would still say "3 dny po splatnosti".

That matters because the two are shown side by side. The invoice overview sets the class of its due cell from GetStatusCss and takes the wording from GetDueContext, and the detail component uses both as well. A mismatch would show up inside one row, not in some distant corner of the portal.

So I want one description per status that carries all four things: text, CSS class, icon and due phrase. A small private record, StatusDisplay, holds them, and a static dictionary, StatusDisplays, is keyed by FakturaVisualStatus. GetDisplay looks up the entry for whatever GetStatus returns, and the four public methods each read one member from it. Their signatures stay as they are, so callers need no change.

The due phrase can't be a plain string, since two of the statuses include a number of days. I make it a Func<int, string> that receives the raw day count. Overdue puts FormatDays in front of "po splatnosti", BeforeDue puts "za" before it, DueToday ignores the argument and returns "splatnost dnes", and Paid and Unpaid return an empty string. A format template would also work, but the delegate keeps the wording as ordinary interpolation, as it is now.

I considered a smaller step: leaving the three switches and only making GetDueContext switch on GetStatus. That would cure the duplicated rule, but it would leave a fourth parallel list of statuses, which is the very shape that makes this awkward. Merging just the three switches and leaving the phrase alone would be worse, because it would tidy the part that is already consistent and skip the part that can drift.

Take an unpaid item with DnyPoSplatnosti 3. Today GetDueContext passes its guard, formats the absolute value as "3 dny" and picks the positive arm, giving "3 dny po splatnosti"; the class is "is-overdue". With the table, GetStatus yields Overdue, the entry's phrase receives 3 and builds the same "3 dny po splatnosti", and the class comes from that same entry. With -5 the status is BeforeDue, and both the present code and the new code give "za 5 dní" and "is-before-due".

A paid item with a day count of 12 is the case where order matters. The present guard returns an empty string because Uhrazeno is checked before the count is used. In the new form Uhrazeno wins inside GetStatus, so the Paid entry is chosen and its phrase ignores the 12. The result is still empty, but now the rule is stated once.

Null needs some care. GetDueContext accepts a null item today and returns an empty string, and the other three methods fall to the Unpaid values because GetStatus treats null as Unpaid. I keep that by fetching the display first and then reading the count with a null-conditional access that falls back to 0. The 0 never turns into "splatnost dnes" for a null item or a missing count, since the phrase is chosen by status and the Unpaid phrase ignores its argument.

I keep Math.Abs in the BeforeDue phrase instead of negating the count. The two differ only for the smallest int, where Math.Abs throws and plain negation would normally wrap around and print a negative number. That value is absurd as a day count, but keeping the call means even this edge behaves as it does now. Overdue needs no absolute value, because its count is positive by the documented sign rule.

The discard arms do disappear, and I want to be deliberate about that. Today a status nobody had handled would quietly be labelled "Neuhrazeno". With a direct dictionary lookup it would throw instead. The documented rules of GetStatus lead only to the five statuses in the table, so nothing can reach that difference now. For a future status I prefer the loud failure to an invoice mislabelled as simply unpaid, and I note the requirement in the GetStatus documentation.

Some comments have to move with the code. The remark that DueToday and BeforeDue share the clock icon belongs next to those entries, and it should now say that the due phrase also tells them apart. The examples for days 3, -5 and 0 go to the table too, because the wording lives there. The header should say that all four values come from one entry, while filtering is still described as using the same two inputs.

A test should pin the full set of outputs per status: text, class, icon and phrase for a paid item, for counts of 3, 0 and -5, for a missing count and for a null item. I would add the paid item with a positive count, since it proves that Uhrazeno still silences the phrase, and a count of 1 to hold "1 den po splatnosti". One more useful check goes through every value of FakturaVisualStatus and makes sure each has a display, though that probably needs access to the private table or an item that produces each status.

@@ -1,9 +1,9 @@
 /*
  * Maps a FakturaItem to display values. GetStatus picks one FakturaVisualStatus from Uhrazeno and
- * DnyPoSplatnosti, and the text, CSS class and icon methods each translate that status, so
- * changing the status rules changes all three together. Filtering and the due-date phrase use the
- * same two inputs. Dates and amounts are formatted with the cs-CZ culture and show a dash for
- * null.
+ * DnyPoSplatnosti, and GetDisplay looks up the one StatusDisplay for that status. The text, CSS
+ * class, icon and due-date phrase are all read from it, so changing the status rules changes all
+ * four together. Filtering uses the same two inputs. Dates and amounts are formatted with the
+ * cs-CZ culture and show a dash for null.
  */
 using System.Globalization;
 
@@ -13,10 +13,45 @@
 {
     private static readonly CultureInfo CzechCulture = CultureInfo.GetCultureInfo("cs-CZ");
 
+    // Everything a status shows, in one entry per status. DuePhrase receives DnyPoSplatnosti.
+    // Example: days 3 becomes "3 dny po splatnosti", days -5 becomes "za 5 dní", and 0 becomes
+    // "splatnost dnes". Paid and Unpaid have no due phrase.
+    private static readonly Dictionary<FakturaVisualStatus, StatusDisplay> StatusDisplays = new()
+    {
+        [FakturaVisualStatus.Paid] = new(
+            Text: "Uhrazeno",
+            CssClass: "is-paid",
+            Icon: "fas fa-check-circle",
+            DuePhrase: _ => string.Empty),
+        [FakturaVisualStatus.Overdue] = new(
+            Text: "Po splatnosti",
+            CssClass: "is-overdue",
+            Icon: "fas fa-exclamation-triangle",
+            DuePhrase: days => $"{FormatDays(days)} po splatnosti"),
+        // DueToday and BeforeDue share the clock icon, so only the text, CSS class and due phrase
+        // tell them apart.
+        [FakturaVisualStatus.DueToday] = new(
+            Text: "Splatnost dnes",
+            CssClass: "is-due-today",
+            Icon: "fas fa-clock",
+            DuePhrase: _ => "splatnost dnes"),
+        [FakturaVisualStatus.BeforeDue] = new(
+            Text: "Před splatností",
+            CssClass: "is-before-due",
+            Icon: "fas fa-clock",
+            DuePhrase: days => $"za {FormatDays(Math.Abs(days))}"),
+        [FakturaVisualStatus.Unpaid] = new(
+            Text: "Neuhrazeno",
+            CssClass: "is-unpaid",
+            Icon: "fas fa-circle",
+            DuePhrase: _ => string.Empty)
+    };
+
     /// <summary>
     /// The checks run in a fixed order: a null item is Unpaid, Uhrazeno wins over any day count, a
     /// missing day count is Unpaid, then the sign of the day count decides. Example: an unpaid item
-    /// with DnyPoSplatnosti -5 is BeforeDue.
+    /// with DnyPoSplatnosti -5 is BeforeDue. Every status returned here needs an entry in
+    /// StatusDisplays.
     /// </summary>
     public static FakturaVisualStatus GetStatus(FakturaItem item)
     {
@@ -59,60 +94,26 @@
 
     public static string GetStatusText(FakturaItem item)
     {
-        return GetStatus(item) switch
-        {
-            FakturaVisualStatus.Paid => "Uhrazeno",
-            FakturaVisualStatus.Overdue => "Po splatnosti",
-            FakturaVisualStatus.DueToday => "Splatnost dnes",
-            FakturaVisualStatus.BeforeDue => "Před splatností",
-            _ => "Neuhrazeno"
-        };
+        return GetDisplay(item).Text;
     }
 
     public static string GetStatusCss(FakturaItem item)
     {
-        return GetStatus(item) switch
-        {
-            FakturaVisualStatus.Paid => "is-paid",
-            FakturaVisualStatus.Overdue => "is-overdue",
-            FakturaVisualStatus.DueToday => "is-due-today",
-            FakturaVisualStatus.BeforeDue => "is-before-due",
-            _ => "is-unpaid"
-        };
+        return GetDisplay(item).CssClass;
     }
 
     public static string GetStatusIcon(FakturaItem item)
     {
-        // DueToday and BeforeDue share the clock icon, so only the text and CSS class tell them
-        // apart.
-        return GetStatus(item) switch
-        {
-            FakturaVisualStatus.Paid => "fas fa-check-circle",
-            FakturaVisualStatus.Overdue => "fas fa-exclamation-triangle",
-            FakturaVisualStatus.DueToday => "fas fa-clock",
-            FakturaVisualStatus.BeforeDue => "fas fa-clock",
-            _ => "fas fa-circle"
-        };
+        return GetDisplay(item).Icon;
     }
 
     public static string GetDueContext(FakturaItem item)
     {
-        if (item is null || item.Uhrazeno || !item.DnyPoSplatnosti.HasValue)
-        {
-            return string.Empty;
-        }
+        var display = GetDisplay(item);
 
-        var days = item.DnyPoSplatnosti.Value;
-        // Example: days 3 becomes "3 dny po splatnosti", days -5 becomes "za 5 dní", and 0 becomes
-        // "splatnost dnes".
-        var formattedDays = FormatDays(Math.Abs(days));
-
-        return days switch
-        {
-            > 0 => $"{formattedDays} po splatnosti",
-            < 0 => $"za {formattedDays}",
-            _ => "splatnost dnes"
-        };
+        // The 0 stands in for a null item or a missing day count. Both are Unpaid unless the item
+        // is Uhrazeno, and neither of those statuses uses the number.
+        return display.DuePhrase(item?.DnyPoSplatnosti ?? 0);
     }
 
     public static string FormatDate(DateTime? value)
@@ -136,6 +137,18 @@
             && !string.IsNullOrWhiteSpace(item.PDF_Key);
     }
 
+    private sealed record StatusDisplay(
+        string Text,
+        string CssClass,
+        string Icon,
+        Func<int, string> DuePhrase);
+
+    private static StatusDisplay GetDisplay(FakturaItem item)
+    {
+        // A status without an entry throws here instead of being shown as another status.
+        return StatusDisplays[GetStatus(item)];
+    }
+
     private static string FormatDays(int days)
     {
         // Only the exact values 1 and 2 to 4 get their own words. Example: 1 gives "1 den", 3
